Editing a markup by touch is entirely freehand today. A rotation takes whatever angle the finger gives, a dragged corner stretches a box out of shape, and a move or a line's end drifts off level by a few units. Getting a stamp upright or a line truly horizontal is luck.

Markups need an option, off by default and switchable even during a drag, that holds touch edits regular. Moves stay horizontal or vertical, rotations stop at 15-degree steps, line points sit at 45-degree directions from their neighbour, and boxes keep their proportions. With it off, editing must behave exactly as now.

ContinueEdit is where a touch becomes geometry, and each of its three branches uses the touch raw. The resize branch turns the point into the unrotated frame and hands it to MoveHandle. The rotate branch stores the angle from the centre to the touch, plus 90, as it comes. The move branch applies the difference from the previous touch on both axes. Nothing rounds or restrains any of them, so a regular result depends on the finger landing on the exact unit.

What I want is one switch on the markup that covers all three gestures, because to the user it is one wish: keep this tidy. Separate switches for angle, axis and proportions would push the choice of gesture onto the caller, while BeginEdit already makes that choice itself and records it in IsResizing, IsRotating and IsMoving. A single public boolean, IsEditConstrained, is therefore enough, and ContinueEdit reads it inside whichever branch is active.

I keep it as a property rather than an extra argument to ContinueEdit. The annotation service calls ContinueEdit with just the point, and that call has to go on compiling and doing what it does. A property also lets a toggle button or a modifier key flip the setting in the middle of a drag. It takes effect at the next ContinueEdit; flipping it while the finger rests does not reshape anything by itself, which I think is acceptable. EndEdit leaves it alone, since it belongs to whoever set it.

The move is the branch where a naive version goes wrong. If I dropped the smaller half of every step, the axis would be chosen anew for each tiny delta, and a slow diagonal drag would become a staircase that ends far off both axes. The axis has to come from the whole way travelled since the touch went down, so BeginEdit needs to remember that first touch in addition to the previous one.

Given the first touch, the constrained position is the current one with its smaller offset flattened. Say the touch starts at (100, 100) and goes to (130, 105). Today MoveBy gets 30 and 5. Constrained, the touch is held to (130, 100) and MoveBy gets 30 and 0. If the finger then goes to (110, 160), vertical wins, the held spot is (100, 160), and MoveBy gets -30 and 60. In total the markup has moved 0 and 60, which is purely vertical.

That only adds up if _lastTouch stores the held spot and not the raw finger position, so the assignment after the branches takes a local that the move branch may replace. This also makes switching off mid-drag behave well: the next free step is measured from the held spot, so the markup catches up with the finger instead of keeping a lasting offset. With the option off, the local is simply the point, and both the delta and the stored value are what they are now.

For rotation I round the computed angle to the nearest multiple of 15. A touch that gives 87 degrees stores 87 today and 90 when constrained. The top of the range needs care: 353 divided by 15 is about 23.5, just above the half, so it rounds to 24 steps, or 360. The present expression keeps its result below 360, and I want that to hold, so a second remainder takes 360 back to 0. The unconstrained path stores the same expression with the same cast to float.

Fifteen degrees contains the right angles and 45, and is still fine enough for a deliberate slant. For line points I use 45, because there the aim is level, upright or diagonal. Both are constants next to the other touch sizes, so the numbers have names and an explanation in one place.

A line's direction is counted from the point before the dragged one, or from the second point when the first is dragged. I project the touch onto the nearest allowed direction instead of keeping its distance, so the handle stays beside the finger. With a neighbour at (0, 0), a touch at (100, 10) lies at about 5.7 degrees and lands on (100, 0), where today the point goes to (100, 10). A touch at (80, 100) lies at about 51 degrees and lands on (90, 90), give or take floating-point noise. A stroke with a lone point has no neighbour, so its point moves freely, and the result still goes through MoveHandle.

A box is harder, because its proportions must come from somewhere stable. Reading them from the box as it stands at each step would lose them the moment the box is squeezed flat, and anything done while the option was off would redefine them. I take the box once at BeginEdit and scale that. With a starting box from (0, 0) to (200, 100) and the bottom-right handle dragged to (300, 110), the width asks for a factor of 1.5 and the height for 1.1. The larger one wins, and the corner goes to (300, 150) instead of (300, 110).

The fixed corner comes from that starting box too. MoveHandle picks the corner two places on from the handle, which is right until the drag crosses over; after that, the corner with that index is probably no longer the one that stood still. Calling SetCorners with the original fixed corner avoids that for constrained resizes. I leave MoveHandle itself as it is, since free editing is meant to stay the same. The index is reduced modulo 4, as MoveHandle's own arithmetic effectively does.

Two smaller cases remain for boxes. A starting box with no width or no height has no proportions to keep and would divide by zero, so it falls back to MoveHandle. And when the touch is exactly level with the fixed corner, the sign of the offset says nothing about the side, so the handle's own side decides; otherwise a top-left handle could jump to the right for one step. A touch exactly on the fixed corner gives a factor of 0 and a box collapsed to a point, but the next touch restores it, because the starting box is untouched.

For a rotated box, the touch is still turned about the current centre, as today, and the constraint works in that unrotated frame. Proportions are therefore those of the markup itself and not of its outline on the page. I am not trying to change how the centre wanders while a turned box is resized; that is a separate matter. EndEdit drops the starting box together with the gesture flags and the handle, so no later gesture can pick up stale proportions.

Tests should pin the free path first: a move, a rotation and a corner drag with the option off must give today's numbers. Then the constrained ones: the axis change through (130, 105) and (110, 160), 87 becoming 90 and 353 becoming 0, the line touch at (100, 10), and the 200 by 100 box dragged to (300, 110). Worth adding are a corner dragged past its fixed corner over several steps, a flat starting box, and the option switched off mid-move, where the markup should end at the finger's full offset.

@@ -4,7 +4,9 @@
  * and carries its selection and edit state. A touch edit runs BeginEdit, then ContinueEdit for
  * each move, then EndEdit. BeginEdit picks resize, rotate or move from where the touch lands, and
  * ContinueEdit rewrites the model's strokes or rotation and then calls NotifyGeometryChanged. That
- * call measures a measure again with the calibration kept by RefreshMeasure. Sizes given at scale
+ * call measures a measure again with the calibration kept by RefreshMeasure. While
+ * IsEditConstrained is set, ContinueEdit holds the edit to one axis, to even angles or to the
+ * proportions of the box, reckoned from where the edit began. Sizes given at scale
  * 1 are divided by the drawing-time InitialScale, while touch sizes are divided by the live Scale
  * read through the IoC-resolved IAnnotationManager.
  */
@@ -38,6 +40,14 @@
         /// screen: at scale 2 it is 10 units.
         /// </summary>
         public const double TouchMargin = 20;
+        /// <summary>
+        /// Degrees between the angles a constrained rotation stops at: a touch at 87 gives 90.
+        /// </summary>
+        public const double RotationStep = 15;
+        /// <summary>
+        /// Degrees between the directions a constrained line can take from its neighbouring point.
+        /// </summary>
+        public const double DirectionStep = 45;
 
         /// <summary>
         /// Set by the platform and also preferred by BoundingBox for point shapes; MoveBy shifts it
@@ -56,10 +66,19 @@
         /// </summary>
         private int _handle = -1;
         /// <summary>
-        /// The previous touch; a move applies only the delta since this point, so the steps add up
-        /// across ContinueEdit calls.
+        /// The previous touch, or the spot a constrained move held it to; a move applies only the
+        /// delta since this point, so the steps add up across ContinueEdit calls.
         /// </summary>
         private Point _lastTouch;
+        /// <summary>
+        /// The touch at BeginEdit; a constrained move picks its axis from the whole way since then.
+        /// </summary>
+        private Point _firstTouch;
+        /// <summary>
+        /// The box at BeginEdit, which gives a constrained resize its proportions and its fixed
+        /// corner; EndEdit clears it.
+        /// </summary>
+        private Rectangle _startBox;
         private bool _isPopupShown;
         private bool _isHiddenByFilter;
 
@@ -437,6 +456,14 @@
 
         public bool IsRotating { get; private set; }
 
+        /// <summary>
+        /// Holds touch edits regular while set: a move keeps to one axis, a rotation to multiples
+        /// of RotationStep, a line's point to multiples of DirectionStep and a box to its
+        /// proportions. It is read at each ContinueEdit, so it can change during an edit, and
+        /// EndEdit leaves it as it is.
+        /// </summary>
+        public bool IsEditConstrained { get; set; }
+
         public bool IsPopupShown
         {
             get => _isPopupShown;
@@ -649,6 +676,9 @@
         {
             _lastTouch = point;
             _handle = HitHandle(point, tolerance);
+            // Kept even when the edit starts free, since it can become constrained on the way.
+            _firstTouch = point;
+            _startBox = BoundingBox;
             // A handle takes priority; rotation needs the touch inside the rotation box but
             // outside the move box, and anything else is a move.
             IsRotating = _handle < 0 && RotationBoundingBox?.Contains(point) == true && MoveBoundingBox?.Contains(point) != true;
@@ -661,23 +691,41 @@
 
         public void ContinueEdit(Point point)
         {
-            // The touch is turned back into the unrotated frame, where the handles are stored.
+            var touch = point;
             if (IsResizing)
-                MoveHandle(_handle, Turn(point, Center, -Rotation));
+            {
+                // The touch is turned back into the unrotated frame, where the handles are stored.
+                var local = Turn(point, Center, -Rotation);
+                if (IsEditConstrained)
+                    MoveHandleConstrained(_handle, local);
+                else
+                    MoveHandle(_handle, local);
+            }
             else if (IsRotating)
-                Model.Rotation = (float)((Math.Atan2(point.Y - Center.Y, point.X - Center.X) * 180 / Math.PI + 90 + 360) % 360);
+            {
+                var degrees = (Math.Atan2(point.Y - Center.Y, point.X - Center.X) * 180 / Math.PI + 90 + 360) % 360;
+                // 353 snaps to 360, which the second remainder takes back to 0.
+                Model.Rotation = (float)(IsEditConstrained ? Snap(degrees, RotationStep) % 360 : degrees);
+            }
             else if (IsMoving)
-                MoveBy(point.X - _lastTouch.X, point.Y - _lastTouch.Y);
-            // Updated after every branch, so the next move is measured from here.
-            _lastTouch = point;
+            {
+                if (IsEditConstrained)
+                    touch = KeepToAxis(_firstTouch, point);
+                MoveBy(touch.X - _lastTouch.X, touch.Y - _lastTouch.Y);
+            }
+
+            // Updated after every branch, so the next move is measured from here. A constrained
+            // move stores the spot it was held to, so a later free step catches up with the touch.
+            _lastTouch = touch;
             NotifyGeometryChanged();
         }
 
         public void EndEdit()
         {
-            // Modified stays set; only the gesture flags and the handle are reset.
+            // Modified stays set; only the gesture flags, the handle and the start box are reset.
             IsMoving = IsResizing = IsRotating = false;
             _handle = -1;
+            _startBox = null;
         }
 
         public void MoveBy(double dx, double dy)
@@ -711,6 +759,64 @@
             // The handle's corner moves to the touch, and the corner two places on stays fixed:
             // dragging handle 0 (top-left) keeps corner 2 (bottom-right).
             SetCorners(corners[(index + 2) % 4], point);
+        }
+
+        /// <summary>
+        /// Moves a handle for a constrained edit: a line's point keeps to even directions, and a
+        /// box keeps the proportions it had at BeginEdit.
+        /// </summary>
+        private void MoveHandleConstrained(int index, Point point)
+        {
+            if (HasLineBehavior || HasPolylineBehavior)
+            {
+                var points = Model.Strokes.FirstOrDefault()?.Points ?? Array.Empty<Point>();
+                // The direction is counted from the point before, or from the second point for the
+                // first one; a lone point has no neighbour and moves freely.
+                var neighbour = index == 0 ? 1 : index - 1;
+                MoveHandle(index, neighbour < points.Length ? SnapDirection(points[neighbour], point) : point);
+                return;
+            }
+
+            // A flat box has no proportions to keep.
+            if (_startBox is not { Width: > 0, Height: > 0 } box)
+            {
+                MoveHandle(index, point);
+                return;
+            }
+
+            // The fixed corner is the one opposite the handle in the starting box, so it stays
+            // the same even after the touch has crossed over it.
+            var corner = index % 4;
+            var (onRight, onBottom) = (corner is 1 or 2, corner >= 2);
+            var anchor = new Point(onRight ? box.Left : box.Right, onBottom ? box.Top : box.Bottom);
+            var (dx, dy) = (point.X - anchor.X, point.Y - anchor.Y);
+            // The side dragged further decides: a 200 x 100 box dragged to 300 x 110 becomes
+            // 300 x 150.
+            var factor = Math.Max(Math.Abs(dx) / box.Width, Math.Abs(dy) / box.Height);
+            // A touch level with the fixed corner leaves the box on the handle's own side.
+            var (toRight, toBottom) = (dx == 0 ? onRight : dx > 0, dy == 0 ? onBottom : dy > 0);
+            SetCorners(anchor, new Point(anchor.X + (toRight ? 1 : -1) * box.Width * factor, anchor.Y + (toBottom ? 1 : -1) * box.Height * factor));
+        }
+
+        /// <summary>
+        /// The point with its smaller offset from the start dropped; equal offsets stay horizontal.
+        /// </summary>
+        private static Point KeepToAxis(Point from, Point point) =>
+            Math.Abs(point.X - from.X) >= Math.Abs(point.Y - from.Y) ? new Point(point.X, from.Y) : new Point(from.X, point.Y);
+
+        private static double Snap(double degrees, double step) => Math.Round(degrees / step) * step;
+
+        /// <summary>
+        /// The spot nearest to the point on the closest even direction from the start: from (0, 0),
+        /// (100, 10) becomes (100, 0).
+        /// </summary>
+        private static Point SnapDirection(Point from, Point point)
+        {
+            var (dx, dy) = (point.X - from.X, point.Y - from.Y);
+            var angle = Snap(Math.Atan2(dy, dx) * 180 / Math.PI, DirectionStep) * Math.PI / 180;
+            var (cos, sin) = (Math.Cos(angle), Math.Sin(angle));
+            var along = dx * cos + dy * sin;
+            return new Point(from.X + along * cos, from.Y + along * sin);
         }
 
         /// <summary>
